When an item clashes with an existing name, the dialog can offer an "Apply to all" check box, but nothing says how many items "all" covers. Someone about to tick it and press Replace cannot tell whether that overwrites two files or two hundred. Let the code that opens the dialog supply the number of conflicts, and show that number next to the check box label. The box should still be offered only when there is more than one conflict. Code that opens the dialog the way it does today must keep the same box and label.

The dialog is built from a name and a boolean. The boolean does one thing: `chkApplyToAll.Hidden = !showApplyToAll`. Later, in `AwakeFromNib`, the box gets the fixed title `UIResources.lblApplyToAll`. So the only thing the controller ever learns about the size of the batch is whether the box should be visible, and the user is told no more than that.

That is thin information for a choice that can overwrite files. Ticking the box and pressing Replace is a decision about every remaining conflict, and its weight depends on how many there are. The number exists on the calling side: the Dropbox explorer constructs this controller with `numberOfConflicts > 1`, so it holds the count and reduces it to a yes or no at the moment of the call. The need is for the controller to accept the count itself and put it where the user is looking.

I want a second public constructor taking the name and an `int numberOfConflicts`. It derives visibility by the same rule the explorer already applies, more than one conflict, so a caller no longer has to work that out. The existing `(string name, bool showApplyToAll)` constructor stays. Both chain to a private one that takes all three values, so the message formatting and the `Hidden` assignment live in one body. There is no implicit conversion between `bool` and `int` in C#, so the two public overloads cannot be confused and every current call still binds to the boolean one.

The tempting shortcut is an optional `int` parameter on the existing constructor. I decide against it because it lets a caller pass contradictory values, such as false together with five conflicts, and it makes everyone repeat the threshold. It would also change the signature of a public constructor for no gain. Keeping the three-argument form private means only consistent combinations can be created from outside: either a count that decides everything, or a boolean with no count.

For the text, I add the number in parentheses after the existing label. A proper sentence such as "apply to all three items" would read better, but it needs a new resource string and a translation in every language, with plural rules on top. A parenthesised number reuses `UIResources.lblApplyToAll` as it stands and needs no plural form. I format it with `N0`, so a large count gets the grouping separator of the user's culture. The message about the clashing name is left alone, since it concerns one item and the count concerns the check box.

Taking two inputs through it: with the name `report.txt` and three conflicts, the explorer today passes true, so the box is visible and its title is the bare label, say "Apply to all". Passing 3 to the new constructor also makes the box visible, and the title becomes "Apply to all (3)". With one conflict, the boolean route passes false and hides the box; passing 1 gives `1 > 1`, which is false, so the box is hidden as well. A count of 1204 under English formatting shows as "Apply to all (1,204)".

The boolean constructor has no count to give, so it passes zero, and zero has to mean "unknown" rather than being printed. The title therefore falls back to the plain label for anything up to one. That also covers instances created through the handle and coder constructors, where the field keeps its default of zero. A negative count would be a caller's mistake, but it lands on the same safe path: hidden box, plain label. With the boolean constructor and true, the user sees exactly the label shown now.

The title is still assigned in `AwakeFromNib`, straight after `SetButtonType` and before the binding. I keep it there so the button is configured in one place and the host meets the title at the same moment as before. The count is fixed at construction, so a read-only field is enough and no change notification is needed. The longer title does take more width. The host probably sizes the control from its content, but that still has to be checked with a four-digit count and a long translation.

This leaves the explorer on the boolean constructor, so its users do not see a number until that call passes `numberOfConflicts` directly. That is a small follow-up in the caller, and its reads of `ApplyToAll` and `Action` need no adjustment. The opening comment of the class does need one, because it speaks of a single name constructor and does not mention the title.

A test should pin down the threshold and the fallback. Counts of 0 and 1 hide the box, 2 shows it with "(2)" after the label, and the boolean constructor with true shows the box with the label unchanged. The box is reachable through `AdditionalDialogControls`, so visibility can be checked right after construction, while the title needs the view to be loaded first.

@@ -1,7 +1,8 @@
 /*
  * Runs the dialog shown when an item clashes with an existing name, turning the host dialog's
- * three buttons into Replace, Stop and Skip. The name constructor formats the message and decides
- * whether the Apply to all check box appears; AwakeFromNib then relabels the buttons and binds the
+ * three buttons into Replace, Stop and Skip. The name constructors format the message and decide
+ * whether the Apply to all check box appears; when given the number of conflicts, the check box
+ * title states it too. AwakeFromNib then relabels the buttons, sets that title and binds the
  * check box to ApplyToAll. Each button hook records its FileMovingAction only when the base hook
  * allows the click, and the result is read through Action and ApplyToAll.
  */
@@ -29,13 +30,34 @@
         /// coming from the nib.
         /// </summary>
         private readonly NSButton chkApplyToAll = new NSButton();
+        /// <summary>
+        /// Number of conflicts the Apply to all check box covers, or zero when the caller did not
+        /// supply it.
+        /// </summary>
+        private readonly int _numberOfConflicts;
 
         public SkipStopReplaceViewController(IntPtr handle) : base(handle) { }
         [Export("initWithCoder:")]
         public SkipStopReplaceViewController(NSCoder coder) : base(coder) { }
 
-        public SkipStopReplaceViewController(string name, bool showApplyToAll) : base("SkipStopReplaceViewController", NSBundle.MainBundle)
+        /// <summary>
+        /// Shows or hides the Apply to all check box as told, without stating how many items it
+        /// covers.
+        /// </summary>
+        public SkipStopReplaceViewController(string name, bool showApplyToAll) : this(name, showApplyToAll, 0) { }
+
+        /// <summary>
+        /// Offers the Apply to all check box only when there is more than one conflict, and states
+        /// the number of conflicts in its title.
+        /// </summary>
+        /// <param name="name">Name of the item that already exists.</param>
+        /// <param name="numberOfConflicts">Number of conflicts, including the one shown.</param>
+        public SkipStopReplaceViewController(string name, int numberOfConflicts) : this(name, numberOfConflicts > 1, numberOfConflicts) { }
+
+        private SkipStopReplaceViewController(string name, bool showApplyToAll, int numberOfConflicts) : base("SkipStopReplaceViewController", NSBundle.MainBundle)
         {
+            _numberOfConflicts = numberOfConflicts;
+
             // Assigned through the property so key-value observers of message are notified.
             message = string.Format(UIResources.lblAnItemNamedXAlreadyExistsInThisLocation, name);
             chkApplyToAll.Hidden = !showApplyToAll;
@@ -44,6 +66,23 @@
         public FileMovingAction Action => _action;
 
         public override IEnumerable<NSControl> AdditionalDialogControls => new[] { chkApplyToAll };
+
+        /// <summary>
+        /// The check box label, followed by the number of conflicts when more than one is known.
+        /// </summary>
+        private string ApplyToAllTitle
+        {
+            get
+            {
+                if (_numberOfConflicts <= 1)
+                {
+                    return UIResources.lblApplyToAll;
+                }
+
+                // A bare number in parentheses needs no plural form in any language.
+                return string.Format("{0} ({1:N0})", UIResources.lblApplyToAll, _numberOfConflicts);
+            }
+        }
 
         [Export("applyToAll")]
         public bool ApplyToAll
@@ -94,7 +133,7 @@
             }
 
             chkApplyToAll.SetButtonType(NSButtonType.Switch);
-            chkApplyToAll.Title = UIResources.lblApplyToAll;
+            chkApplyToAll.Title = ApplyToAllTitle;
             // Bindings work both ways, so toggling the box writes back through the exported
             // applyToAll property.
             chkApplyToAll.Bind(new NSString("value"), this, "applyToAll", ObjectHelper.NSDictionaryEmpty);
